The code in GetFeatureUsageOnPrem that replaces the evidences when the database result disagrees with the inventory is hard to read. The single evidence sits in a misaligned array initializer, and its empty parameter list allocates a new array each time. It should read clearly, with no change in behaviour.

When the database client's IsUsed differs from usedInInventory, GetFeatureUsageOnPrem overwrites IsUsed and sets Evidences to a one-element array. That array is written as an explicitly typed `new OracleInstanceOptionFeatureUsageDataModelEvidence[] {` whose element starts on the next line at the same indentation as the array. It ends with a cramped `}};`, and the opening brace of the if block carries trailing spaces. The single evidence gets `MessageParameters = new string[0]`, which allocates a fresh empty array on every mismatch. The result reads as if the structure were nested differently from how it really is.

I want to keep the shape of the data exactly as it is and only change how it is written. An implicitly typed `new[] { ... }` around an object initializer infers the same element type, so Evidences is still an array of OracleInstanceOptionFeatureUsageDataModelEvidence. Giving the element its own indented braces makes the one-element nesting obvious. For the empty parameter list, `Array.Empty<string>()` is the standard idiom for "no items". It needs only `System`, which the file already imports, and it probably fits the target framework because the file already relies on async and nameof. I am not touching the comparison, the message key, the key or the IsUsed assignments, so the doc comment above stays accurate.

Take a database result with IsUsed false and an inventory flag of true. Today Evidences becomes one evidence with IsUsed true, MessageKey "OracleTransparency_UsageDetailsNotFound", Key "OT_BASIC_CHECK" and a zero-length MessageParameters. After the change the values are the same, except that MessageParameters is the shared empty array instead of a new one. When both flags are false, the if is skipped and the model comes back untouched, as before.

The only edge case is reference identity: every basic-check evidence now shares the same empty MessageParameters instance. A zero-length array cannot hold writes, so no consumer can observe this except through a reference comparison, which is unlikely. A test should pin that a mismatch yields exactly one evidence with these key and message values and an empty MessageParameters, and that a match leaves the evidences from the client as they were.

@@ -117,16 +117,18 @@
         {
             var oracleOptionFeatureUsageModel = oracleInstanceOptionDBClient.GetFeatureUsage(instanceID, optionSoftwareTitleID);
             if (oracleOptionFeatureUsageModel.IsUsed != usedInInventory)
-            {  
+            {
                 oracleOptionFeatureUsageModel.IsUsed = usedInInventory;
-                oracleOptionFeatureUsageModel.Evidences = new OracleInstanceOptionFeatureUsageDataModelEvidence[] {
-                new OracleInstanceOptionFeatureUsageDataModelEvidence()
+                oracleOptionFeatureUsageModel.Evidences = new[]
                 {
-                    IsUsed = usedInInventory,
-                    MessageKey = "OracleTransparency_UsageDetailsNotFound",
-                    MessageParameters = new string[0],
-                    Key = "OT_BASIC_CHECK"
-                }};
+                    new OracleInstanceOptionFeatureUsageDataModelEvidence
+                    {
+                        IsUsed = usedInInventory,
+                        MessageKey = "OracleTransparency_UsageDetailsNotFound",
+                        MessageParameters = Array.Empty<string>(),
+                        Key = "OT_BASIC_CHECK"
+                    }
+                };
             }
             return oracleOptionFeatureUsageModel;
         }
